A plane can only scroll its texture when it also has the vertex wave turned on. When `animSpeed` is zero, `uvAnimSpeed` is silently ignored, so a flat, still surface with a moving texture is not possible. Typical cases are a conveyor, flowing water or a scrolling backdrop. Texture scrolling should work on its own whenever the plane uses UVs and has a non-zero scroll speed, whether or not the wave is on. It should still pause with the game, and planes that use both effects should look as they do today.

Today `LateUpdate` does all of its animation work inside one branch guarded by `this.animSpeed>0 && this.vertices.Length>0`. The UV scrolling, `this.uv[j] += uvAnimSpeed * GameStatusSingleplayer.realtimeDelta`, sits inside the per-vertex loop of that branch, and `this.mesh.uv = this.uv` is assigned only at the end of it. So the scroll speed only takes effect on planes that also have a positive `animSpeed`. For everything else it is dead data, even though it is a public field that anyone can set.

Start and `CreatePlane` reflect the same coupling. Start rebuilds the mesh only when none is stored or `animSpeed>0`, because the private `uv` and `vertices` arrays are filled only by `CreatePlane`. `CreatePlane` calls `mesh.Optimize()` unless `animSpeed>0`, because Optimize may reorder the mesh data and the animation writes arrays in grid order. A plane that only scrolls needs both of those guarantees too. Without a rebuild, `this.uv` stays null on a plane that came with a stored mesh. Without skipping Optimize, writing `this.uv` back in its original order could pair UVs with the wrong, reordered vertices.

I want a single notion of "this plane scrolls its UVs": `useUV` is on and `uvAnimSpeed` is not `Vector2.zero`. I will put that in a small private method next to Start and use it in three places. Start will rebuild when it holds. `CreatePlane` will skip Optimize when it holds. `LateUpdate` will decide whether to scroll with it. Keeping the test in one place stops those three conditions from drifting apart. In `LateUpdate` I will also check `this.uv != null`. `CreatePlane` can be called again from the context menu or by other code, and `useUV` could be flipped afterwards, so the array may not match the flag.

`LateUpdate` then splits into two independent parts. The vertex branch keeps its condition, its wave formula and its `tempVertices` write, and only loses the UV lines. A second block follows it. When scrolling applies, it adds one precomputed step, `uvAnimSpeed * realtimeDelta`, to every entry of `uv` and assigns `mesh.uv`. The early return on pause stays above both parts, so scrolling still stops when the game is paused. The in-place accumulation also stays, as it does today, and its comment moves with it. I considered simply loosening the existing condition to `animSpeed>0 || scrolling`. That would run the wave's `GameTime()` math and rewrite the vertices every frame for planes with no wave, so the split is cleaner and cheaper.

Planes that use both effects get the same result as now. Every UV gets the same step each frame either way, and the vertices are computed exactly as before. One harmless difference is that a waving plane with zero scroll speed no longer reassigns `mesh.uv` every frame. It was assigning the unchanged array anyway.

An example: a 32 by 32 plane with `useUV` on, `animSpeed` 0 and `uvAnimSpeed` (0.1, 0), in a frame where `realtimeDelta` is 0.02. Today nothing moves, and a stored mesh is kept as is. Under the new code Start rebuilds the mesh without Optimize, and each unpaused frame adds (0.002, 0) to all 1089 UVs, so the texture drifts along u. With `animSpeed` 1 and the same scroll speed, both effects run as before. With `useUV` off, `uv` is null and scroll speed is ignored, as now.

Edge cases to watch. Start still disables the component when there is no `GameStatusSingleplayer` instance, so a scroll-only plane in such a scene does not scroll. That matches how waving planes behave and keeps the change focused. A plane that only scrolls now has its stored mesh replaced at Start, and it is no longer optimized. That is the price of keeping the arrays in grid order. A caller that invokes `CreatePlane` directly still gets a working mesh, and on such a plane it simply also starts scrolling. The file's header comment describes scrolling as part of the `animSpeed` case, so it has to be corrected. The same goes for the comments in Start and at the Optimize call.

A test should pin four things. First, with `animSpeed` 0 and a non-zero `uvAnimSpeed`, the mesh UVs change between unpaused frames and the vertices do not. Second, nothing changes while paused. Third, with `useUV` off, no exception occurs and nothing scrolls. Fourth, a plane with both effects produces the same UVs and vertices frame by frame as before.

@@ -3,8 +3,9 @@
  * rotated and UV-mapped, and assigns it to the MeshFilter. Start rebuilds the mesh when none is
  * stored or the plane is animated, and tints a material copy when color is not white. It also
  * turns the component off when there is no GameStatusSingleplayer instance. When animSpeed is
- * positive, LateUpdate writes a wave-stretched copy of the base vertices each frame and scrolls
- * the UVs, pausing with the game. Cleanup, run on destroy, frees the mesh and the tinted material.
+ * positive, LateUpdate writes a wave-stretched copy of the base vertices each frame; when UVs are
+ * used and uvAnimSpeed is not zero it scrolls them, with or without the wave. Both pause with the
+ * game. Cleanup, run on destroy, frees the mesh and the tinted material.
  */
 using UnityEngine;
 
@@ -45,10 +46,15 @@
 	private bool changedColor;
 	public float animSpeed;
 
+	// UV scrolling works on its own: it only needs UVs and a non-zero scroll speed.
+	private bool ScrollsUV () {
+		return this.useUV && this.uvAnimSpeed != Vector2.zero;
+	}
+
 	private void Start () {
-		// The vertex arrays that LateUpdate animates are private and only filled by CreatePlane,
-		// so an animated plane must rebuild even when a mesh is already stored.
-		if (this.mesh==null || this.animSpeed>0) {
+		// The vertex and UV arrays that LateUpdate animates are private and only filled by
+		// CreatePlane, so a waving or scrolling plane must rebuild even when a mesh is stored.
+		if (this.mesh==null || this.animSpeed>0 || this.ScrollsUV()) {
 			this.CreatePlane();
 		}
 		if (this.color!=Color.white) {
@@ -184,9 +190,9 @@
 		this.mesh.normals = normals;
 		this.mesh.triangles = this.triangles;
 		this.mesh.uv = this.uv;
-		// Optimize may reorder the mesh data, so an animated plane, whose LateUpdate writes its
-		// arrays in the original grid order, keeps that order.
-		if (this.animSpeed<=0) {
+		// Optimize may reorder the mesh data, so a waving or scrolling plane, whose LateUpdate
+		// writes its arrays in the original grid order, keeps that order.
+		if (this.animSpeed<=0 && !this.ScrollsUV()) {
 			this.mesh.Optimize();
 		}
 		this.mesh.RecalculateBounds();
@@ -212,7 +218,8 @@
 		if (GameStatusSingleplayer.instance && GameStatusSingleplayer.instance.IsPaused()) {
 			return;
 		}
-		// uv is null when useUV is off: then only the vertices are animated.
+		// The vertex wave needs animSpeed; UV scrolling is handled separately below, so a plane
+		// can scroll its texture without being stretched.
 		if (this.animSpeed>0 && this.vertices.Length>0) {
 
 			int j = 0;
@@ -227,19 +234,23 @@
 					k = Mathf.Repeat(k, Mathf.PI);
 					k = 2.0f * k * k;
 					v.x *= 2f + 0.4f*Mathf.Sin(k);
-
-					if (this.uv != null) {
-						// Unlike the vertices, the stored UVs are changed in place, so scrolling
-						// adds up frame after frame.
-						this.uv[j] += uvAnimSpeed * GameStatusSingleplayer.realtimeDelta;
-					}
 					
 					this.tempVertices[j++] = v;
 				}
 			}
 
+			this.mesh.vertices = this.tempVertices;
+		}
+
+		// uv is null when useUV is off: then nothing is scrolled.
+		if (this.uv != null && this.ScrollsUV()) {
+			// Unlike the vertices, the stored UVs are changed in place, so scrolling
+			// adds up frame after frame.
+			Vector2 step = this.uvAnimSpeed * GameStatusSingleplayer.realtimeDelta;
+			for (int j=0; j<this.uv.Length; j++) {
+				this.uv[j] += step;
+			}
 			this.mesh.uv = this.uv;
-			this.mesh.vertices = this.tempVertices;
 		}
 	}
 
